Malformed settings text in the config file should fall back to the documented defaults. Today an unreadable PreviewSeconds comes back as 0 instead of 5, and an unreadable ShowTip or section-video setting comes back as false although both default to true. A typo in the ini file therefore silently switches off the lead-in, the tip or section editing. A negative PreviewSeconds makes no sense either and should also give 5, while 0 stays valid. For the two on/off settings, a hand-typed 1 or 0 should mean on or off. Well-formed values must read exactly as they do now.

The three typed getters on Local all follow the same pattern: they set a local result to the intended default, fetch the stored text, pass it to TryParse with result as the out argument, and return result. The initial values of 5 and true look like fallbacks, but they never act as such. TryParse always assigns its out argument, and on failure it assigns 0 or false. The second argument to the manager, "5" or "true", probably covers only a key that is absent, so text that is present but unreadable gets past both defaults.

The effect is easy to trace. With PreviewSeconds stored as "5s", int.TryParse fails, result becomes 0 and the getter returns 0; it should return 5. With ShowTip stored as "ture", the getter returns false, when the default plainly written beside it is true. The consequences are real: OperationViewModel multiplies PreviewSeconds by the frame rate to widen the marked range at both ends, Wizard tests ShowTip, and a false IsSectionViodeEdit sends OperationViewModel down the path that saves the whole video. One mistyped character changes what gets saved, with nothing to tell the user why.

For PreviewSeconds I check the return value of TryParse and assign 5 when it fails. The same condition catches a negative number. A stored "-3" parses perfectly well today and comes back as -3, which turns the widening into a narrowing: the start moves later than the first mark and the end moves earlier than the last one. That cannot be what a preview length means, so it gets the default too. Zero is different, since it is a sensible way to ask for no extra footage, so the comparison is strictly below zero and a stored "0" still returns 0.

The two boolean getters need identical handling, so I put it in one private helper that takes the text and the default, rather than repeating a growing condition twice. Each getter then states its key and its default on a single line. I considered merely testing the result of bool.TryParse in both places, but that has an awkward side effect: a user who typed "0" to turn a setting off gets false today, by accident of the failed parse, and would suddenly get true.

That is why the helper also understands 1 and 0. It tries bool.TryParse first, so "True", "False" and any other letter case behave as before. Only when that fails does it try an integer, and it accepts just the two values 0 and 1. So "0" keeps giving false, now on purpose, and "1" gives true where it gives false at present. A "2" or a "yes" goes to the default. Words such as "no" or "off" also move from false to the default of true; I accept that, because guessing at a vocabulary in an ini file has no natural end, and the setter for ShowTip only ever writes True or False.

I leave the stored data alone. The getters do not repair a bad value in the file, because a read that quietly writes would surprise anyone who has the file open in an editor. I also put no upper limit on PreviewSeconds, since nothing here suggests what a reasonable maximum is. A number too large for an int does fail to parse, though, so it now yields 5 instead of 0.

One comment has to follow the code. The note in the ShowTip setter says that bool.TryParse in the getter reads the written text back, and the parse now happens in the helper, so I point it there. The property names, types and keys stay put, so callers compile unchanged.

Tests should pin the boundaries: PreviewSeconds for "8", "0", "-1", "5s" and empty text, expecting 8, 0, 5, 5 and 5. For each boolean I would check "True", "false", "1", "0", "2" and "ture", expecting true, false, true, false, true and true. A round trip through the ShowTip setter with both values is worth having as well, since it guards the format the application itself writes.

@@ -197,10 +197,15 @@
         {
             get
             {
-                int result = 5;
-                // The stored text is parsed as an integer, so a stored "8" returns 8.
+                int result;
+                // The stored text is parsed as an integer, so a stored "8" returns 8. Text that is
+                // not an integer, or a negative number, gives the default of 5. Zero is allowed
+                // and means no extra seconds.
                 string temp = _manager["PreviewSeconds", "5"];
-                int.TryParse(temp, out result);
+                if (!int.TryParse(temp, out result) || result < 0)
+                {
+                    result = 5;
+                }
                 return result;
             }
         }
@@ -217,14 +222,11 @@
         {
             get
             {
-                bool result = true;
-                string temp = _manager["ShowTip", "true"];
-                bool.TryParse(temp, out result);
-                return result;
-            }
-            set
-            {
-                // bool.ToString writes True or False, which bool.TryParse in the getter reads back
+                return ParseSwitch(_manager["ShowTip", "true"], true);
+            }
+            set
+            {
+                // bool.ToString writes True or False, which bool.TryParse in ParseSwitch reads back
                 // case-insensitively.
                 _manager["ShowTip", false] = value.ToString();
             }
@@ -234,19 +236,38 @@
         {
             get
             {
-                bool result = true;
-                string temp = _manager[SecionKey.SectionOfVideo, "true"];
-                bool.TryParse(temp, out result);
+                return ParseSwitch(_manager[SecionKey.SectionOfVideo, "true"], true);
+            }
+            set
+            {
+                _manager[SecionKey.SectionOfVideo, false] = value.ToString();
+            }
+        }
+        #endregion
+
+        #region 
+        /// <summary>
+        /// Reads the text of an on/off setting. True and False match in any letter case, and a
+        /// hand-typed 1 or 0 is accepted too. Any other text gives defaultValue; the result of
+        /// TryParse has to be checked for that, since a failed parse sets its out argument to false.
+        /// </summary>
+        private static bool ParseSwitch(string text, bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
                 return result;
             }
-            set
-            {
-                _manager[SecionKey.SectionOfVideo, false] = value.ToString();
-            }
-        }
-        #endregion
-
-        #region 
+
+            int number;
+            if (int.TryParse(text, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            return defaultValue;
+        }
+
         /// <summary>
         /// Runs once, before the first access to any Local member, so _manager is set before any
         /// accessor uses it. The config file sits under the application's base directory, and the
